Some repository results do not survive the trip through InstallmentAppService. When a bulk add or update comes back without Data, the caller gets an exception instead of the repository's failure message. When a data source request asks for grouping, the list call throws as well, and aggregates or errors on the result are silently dropped. Failed writes should reach the caller as the repository reported them. Grouped requests should return their groups with list DTOs inside at every level, along with aggregates and errors. Flat pages and successful writes must behave as today.

The job of this class is to hand repository outcomes to callers with only the entity type swapped for a DTO type. The comment at the top promises as much: status fields are copied unchanged, and null repository Data becomes default Data. Two groups of methods break that promise, the four writes and the data source overload of GetListAsync, and both break it while converting Data.

The writes convert too early. AddManyAsync and UpdateManyAsync call Select on response.Data and only afterwards pass the finished list to Map, which then checks whether response.Data is null. By that point the check is useless, because Select on a null sequence has already thrown ArgumentNullException. The success flag, message, message key, details and exception carried by the response are all lost.

AddAsync and UpdateAsync have the same order of work for a single entity: EntityToModel runs on response.Data before anybody asks whether it is there. Whether that extension tolerates a null source has to be checked in the core library, but the answer should not matter. The result is discarded anyway when Data is null, so there is no reason to make the call.

Take an AddManyAsync call where the repository answers with IsSuccess false, Message "Duplicate number" and Data null. Under the present lines the caller receives an ArgumentNullException about a source argument and never sees the message. Under the new lines the caller receives a response with IsSuccess false, the same message and null Data. A repository that fails a write probably leaves Data empty in just this way, so it is the ordinary failure path that suffers.

The data source overload has a different flaw. It casts response.Data.Data to IEnumerable of InstallmentEntity, which holds only for flat rows. When a DataSourceRequest carries group descriptors, the Telerik library produces AggregateFunctionsGroup objects whose Items hold either rows or further groups. That cast then throws InvalidCastException, so grouping is unusable through this service even if the repository handles it correctly.

The same method builds its new DataSourceResult from Data and Total alone. AggregateResults and Errors stay at their defaults, so a request for a sum over all rows comes back without the sum, and nothing tells the caller that it was dropped. If the library reports errors and leaves the inner Data null, Select throws and hides those too.

For the writes, the cure is to pass the conversion as a function to the Map overload that takes one. That overload runs its function only when Data is non-null, which is the rule the reads GetAllAsync and ReadAllAsync already rely on. I could put a null check in each write instead, but that repeats the same rule four times and leaves the trap open for the next method. Once the writes use the function form, the overload taking a finished DTO has one user left, the failed lookup in UpdateAsync.

That last user needs care. When the lookup is unsuccessful but still carries an entity, UpdateAsync returns the caller's own dto as Data; when there is no entity, Data is default. Passing a function that ignores its argument and returns dto gives the same outcome in both cases. The eager overload can then go, and nobody can reach for it by accident. It is private, so no caller outside the class is affected.

For grouping, I convert by looking at the rows rather than at the request. The request says what was asked for, but the repository decides what it returns, and the shape of the returned rows is the thing that has to be converted. If the first row is an AggregateFunctionsGroup, the whole level is treated as groups and each group's Items go through the same routine again. Otherwise the rows are cast to InstallmentEntity, so an unexpected row type still fails with InvalidCastException instead of slipping through unmapped.

Within a group I replace Items and leave the rest of the object alone. Building a new group would mean copying its key, member, counts and aggregate projection by hand, and any property I forgot would vanish just as AggregateResults does now. Changing the group in place is acceptable because the repository's response is not used again after this call. The remaining risk is a repository that caches and reuses those group objects, which seems unlikely but is worth a check.

As an example, take five entities grouped by status into groups of three and two, with Total 5. The present cast throws before any result exists. The new code returns two groups with their original keys, the first holding three TListDto items and the second two, and Total remains 5. With a second grouping level, the outer Items hold inner groups, and only the innermost Items become DTOs.

A few edges follow from that routine. A group whose Items is null, as may happen when groups are loaded on demand, keeps null. An empty level has no first row to inspect, so it becomes an empty list of TListDto, which matches what an empty flat page gives today. Flat rows still end up in a List of TListDto, so a caller that casts Data to that type keeps working, and a page of 10 rows out of 57 still reports 57.

The status copying inside the data source overload also becomes redundant, because the shared Map can do it. Routing that method and the single-item Map through the same overload leaves one place that copies the five status fields. The entity-to-DTO call likewise shrinks to one helper, with a list version beside it. The helpers repeat the ValidatableDto and new() constraints of the class parameters, so the mapping extension should accept them as it does now. Non-generic IEnumerable needs the System.Collections import, and the opening comment must stop speaking of three copying overloads.

Tests should pin both halves. With a stub repository, each of the four writes gets a failed response with null Data, and the test asserts that the flag, message, key, details and exception arrive intact with nothing thrown. UpdateAsync also needs the failed lookup both with and without an entity. For the list call I want a flat page, one grouping level, two nested levels, a group with null Items, and a result carrying AggregateResults and Errors, checking the item types at each depth and that Total is untouched.

@@ -3,9 +3,11 @@
  * public method forwards to IInstallmentRepository. On the way in, DTOs become InstallmentEntity
  * objects through ModelToEntity, and results come back through EntityToModel. The repository's
  * ServiceResponse is then rebuilt for the DTO type, copying its success flag, message, message
- * key, details and exception unchanged. Three private Map overloads do that copying, and any null
- * repository Data becomes default Data. Predicate queries load the full list through GetAllAsync
- * or ReadAllAsync and filter the mapped DTOs in memory.
+ * key, details and exception unchanged. A single private Map method does that copying. It converts
+ * Data only when the repository supplied some, so a failure with null Data reaches the caller as
+ * that same failure with default Data. Data source requests keep their groups, total, aggregates
+ * and errors, and only the entities inside them become DTOs. Predicate queries load the full list
+ * through GetAllAsync or ReadAllAsync and filter the mapped DTOs in memory.
  */
 using Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.Installments;
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Entities;
@@ -15,6 +17,7 @@
 using Obmerio.Core.Dtos;
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace Obmerio.ZalnoRen.Lite.Installment.Application.Installments;
@@ -56,8 +59,7 @@
         // The result is mapped from the entity the repository returned, not from the input dto, so
         // the caller sees that entity's values.
         var response = await _repository.AddAsync(dto.ModelToEntity<TCreateDto, InstallmentEntity>(new InstallmentEntity()), autoSave);
-        var data = response.Data.EntityToModel<TCreateDto, InstallmentEntity>(new TCreateDto());
-        return Map(response, data);
+        return Map(response, entity => ToDto<TCreateDto>(entity));
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -65,8 +67,7 @@
         ArgumentNullException.ThrowIfNull(dtos);
 
         var response = await _repository.AddManyAsync(dtos.Select(d => d.ModelToEntity<TCreateDto, InstallmentEntity>(new InstallmentEntity())), autoSave);
-        var data = response.Data.Select(e => e.EntityToModel<TCreateDto, InstallmentEntity>(new TCreateDto())).ToList();
-        return Map(response, data);
+        return Map(response, entities => ToDtoList<TCreateDto>(entities));
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -78,12 +79,11 @@
         // non-null, otherwise default.
         var found = await _repository.GetByIdAsync(id);
         if (!found.IsSuccess || found.Data == null)
-            return Map<InstallmentEntity, TUpdateDto>(found, dto);
+            return Map(found, _ => dto);
 
         dto.ModelToEntity(found.Data);
         var response = await _repository.UpdateAsync(id, found.Data, autoSave);
-        var data = response.Data.EntityToModel<TUpdateDto, InstallmentEntity>(new TUpdateDto());
-        return Map(response, data);
+        return Map(response, entity => ToDto<TUpdateDto>(entity));
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -93,8 +93,7 @@
         // Unlike UpdateAsync, each dto is mapped onto a new InstallmentEntity with no prior load,
         // so fields absent from TUpdateDto carry a new entity's values.
         var response = await _repository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity<TUpdateDto, InstallmentEntity>(new InstallmentEntity())), autoSave);
-        var data = response.Data.Select(e => e.EntityToModel<TUpdateDto, InstallmentEntity>(new TUpdateDto())).ToList();
-        return Map(response, data);
+        return Map(response, entities => ToDtoList<TUpdateDto>(entities));
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -131,16 +130,14 @@
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var response = await _repository.GetAllAsync();
-        // Every entity gets its own new TListDto. Map only calls the lambda when Data is non-null.
-        var mapped = Map(response, list => list.Select(e => e.EntityToModel<TListDto, InstallmentEntity>(new TListDto())).ToList());
-        return mapped;
+        // Map only calls the lambda when Data is non-null.
+        return Map(response, entities => ToDtoList<TListDto>(entities));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var response = await _repository.ReadAllAsync();
-        var mapped = Map(response, list => list.Select(e => e.EntityToModel<TListDto, InstallmentEntity>(new TListDto())).ToList());
-        return mapped;
+        return Map(response, entities => ToDtoList<TListDto>(entities));
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
@@ -148,26 +145,9 @@
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
 
         var response = await _repository.GetListAsync(dataSourceRequest);
-        // Only Data and Total of the repository's DataSourceResult are carried over. Total is
-        // copied as is, so for a page of 10 rows out of 57 the list holds 10 DTOs and Total stays
-        // 57. The cast throws if the items are not InstallmentEntity.
-        var result = new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null
-                ? null!
-                : new DataSourceResult
-                {
-                    Data = ((IEnumerable<InstallmentEntity>)response.Data.Data).Select(e => e.EntityToModel<TListDto, InstallmentEntity>(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-        };
-
-        return result;
+        // A flat page comes back as a list of DTOs. A grouped request comes back as its groups,
+        // with the DTOs inside the innermost ones.
+        return Map(response, result => ToDtoResult(result));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -217,20 +197,11 @@
     /// </summary>
     private static ServiceResponse<TListDto> Map(ServiceResponse<InstallmentEntity> response)
     {
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null
-                ? default!
-                : response.Data.EntityToModel<TListDto, InstallmentEntity>(new TListDto())
-        };
-    }
-
-    /// <summary>
+        return Map(response, entity => ToDto<TListDto>(entity));
+    }
+
+    /// <summary>
+    /// The only place that copies the status fields, whether the repository succeeded or failed.
     /// The map function runs only when Data is non-null, so callers' lambdas need no null check.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
@@ -249,21 +220,65 @@
     }
 
     /// <summary>
-    /// response.Data serves only as a presence test. When it is non-null the given dto becomes
-    /// Data, whatever the entity holds.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-    {
-        return new ServiceResponse<TResult>
+    /// Maps one entity onto a new DTO of the requested kind.
+    /// </summary>
+    private static TDto ToDto<TDto>(InstallmentEntity entity)
+        where TDto : ValidatableDto<Guid>, new()
+    {
+        return entity.EntityToModel<TDto, InstallmentEntity>(new TDto());
+    }
+
+    /// <summary>
+    /// Every entity gets its own new DTO, in the order the repository returned them.
+    /// </summary>
+    private static List<TDto> ToDtoList<TDto>(IEnumerable<InstallmentEntity> entities)
+        where TDto : ValidatableDto<Guid>, new()
+    {
+        return entities.Select(e => ToDto<TDto>(e)).ToList();
+    }
+
+    /// <summary>
+    /// Total is copied as is, so for a page of 10 rows out of 57 the list holds 10 DTOs and Total
+    /// stays 57. Aggregates and errors do not contain entities and are carried over unchanged.
+    /// </summary>
+    private static DataSourceResult ToDtoResult(DataSourceResult source)
+    {
+        return new DataSourceResult
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null
-                ? default!
-                : dto
+            Data = source.Data is null
+                ? null!
+                : ToDtoRows(source.Data),
+            Total = source.Total,
+            AggregateResults = source.AggregateResults,
+            Errors = source.Errors
         };
     }
+
+    /// <summary>
+    /// Converts one level of a data source result. A level holds either groups or entities, so
+    /// its first item decides how the whole level is read. The casts throw InvalidCastException
+    /// if the items are neither. An empty level becomes an empty list of DTOs.
+    /// </summary>
+    private static IEnumerable ToDtoRows(IEnumerable rows)
+    {
+        var items = rows.Cast<object>().ToList();
+
+        if (items.FirstOrDefault() is AggregateFunctionsGroup)
+            return items.Cast<AggregateFunctionsGroup>().Select(g => ToDtoGroup(g)).ToList();
+
+        return ToDtoList<TListDto>(items.Cast<InstallmentEntity>());
+    }
+
+    /// <summary>
+    /// Replaces only the Items of the group, which may themselves be groups. The key, counts and
+    /// aggregates stay on the same object and so need no copying.
+    /// </summary>
+    private static AggregateFunctionsGroup ToDtoGroup(AggregateFunctionsGroup group)
+    {
+        // A group can arrive without its items, for example when groups are loaded on demand.
+        if (group.Items != null)
+            group.Items = ToDtoRows(group.Items);
+
+        return group;
+    }
 }
